When Initialize deletes an outdated cached config version at startup, the only sign is a log message. The launcher cannot tell that it happened or which game and server numbers were dropped. Let code query this after startup, so it can react to an upgrade.

Initialize deletes the cache file when the shipped resource is ahead, and it does so silently as far as code is concerned: it writes a log message, calls File.Delete on CacheFullname, and moves on. Once the file is gone, so are the numbers it held. The launcher calls Initialize as a bare statement, so anything that wants to respond to an upgrade, such as refreshing other stored data or telling the player, has nothing to go on.

Returning a bool from Initialize would be the smallest answer, but it fits badly with a method that runs at most once per process: a second call would have to answer false even though a deletion took place earlier. It would also lose the old numbers. A static property that keeps the discarded pair covers both questions, since null means nothing was discarded and a value says what was. The setter is private, so only this class decides what it reports. It carries no ProtoMember attribute and is static, so it stays out of the serialized fields.

The assignment belongs directly after File.Delete, inside the try. If the delete throws, the old file is probably still there and still being read, so reporting it as discarded would be wrong; in that case the property stays null and the existing catch takes over. Take a cache of 4|9 and a resource of 5|9. Today the file is deleted and 4|9 survives nowhere; with the property, DiscardedCacheVersion gives GameConfigVersion 4 and ServerConfigVersion 9 for the rest of the process. With both at 5|9 the resource is not ahead, nothing is deleted and the property is null.

Existing calls to Initialize keep compiling and need no change. A test should pin down three cases: a resource that is ahead yields the old pair, equal pairs yield null, and a delete that fails yields null. Because the state is static and initialization happens once, each case needs a fresh process or a reset through reflection.

@@ -2,7 +2,8 @@
  * Holds a pair of config version numbers, game and server, and stores them as UTF-8 text of the
  * form "game|server". Initialize compares the pair in the cache with the pair shipped as a
  * resource, and deletes the cache file when the resource is ahead; it runs at most once per
- * process. GetConfigVersion reads the pair through ResourceLoader. Save writes ToString back to
+ * process. DiscardedCacheVersion then holds the pair that was deleted, if there was one.
+ * GetConfigVersion reads the pair through ResourceLoader. Save writes ToString back to
  * the Resources asset in the editor, or to the cache file on a device, in the same text form the
  * parser reads.
  */
@@ -26,6 +27,13 @@
     private const string CacheFileExtension = ".data";
 
     private static bool _isInitialized = false;
+
+    /// <summary>
+    /// The cached pair that Initialize deleted in this process because the shipped resource was
+    /// ahead of it. Null before Initialize has run, when no cache file was deleted, and when
+    /// deleting it failed.
+    /// </summary>
+    public static ConfigVersion DiscardedCacheVersion { get; private set; }
 
     private static readonly string EditorResFullname =
         Path.Combine(Path.Combine(Application.dataPath, "Resources"), FileName + ResFileExtension);
@@ -80,6 +88,9 @@
         try
         {
             File.Delete(CacheFullname);
+            // Only reached when the delete did not throw, so a cache file that could not be
+            // removed is never reported as discarded.
+            DiscardedCacheVersion = cacheCv;
         }
         catch (Exception ex)
         {
